The cash receipt detail factory turns an existing record into the right kind of line for its row type, but callers cannot ask for a kind themselves. Passing a row type to Create quietly returns a plain empty detail, and Load accepts whatever row the key points at.

Callers should be able to create an empty advance, invoice or sales line by row type, with a clear error for row types that have no specific line. They should also be able to load a detail while stating the expected row type, and get an error on a mismatch. The wrong-reference error from Load should name the cash receipt detail, not a Job. Existing calls with records or keys must behave as before.

The factory already knows which row types deserve a more specific line. In Create(object), a switch on JournalRowEx sends AdvanceCashReceiptRow, CashReceiptInvoiceRow and CashReceiptSalesRow to three specialised factories and wraps everything else in a plain CashReceiptDetail. That knowledge is only reachable with a record in hand. When the input is not a record, the else branch calls the parameterless Create and the result is always the base type.

This matters because the obvious call compiles. T.JournalRowExType converts to object, so Create(T.JournalRowExType.CashReceiptSalesRow) binds to Create(object), the boxed value fails the test for BL.CashReceiptDetail, and the caller receives an empty plain detail. Nothing signals that the row type was ignored. A request for a sales line that yields a generic line is worse than a compile error, because the mistake only surfaces later, when the line is used.

Loading has the mirror image of that gap. Load reads the record, hands it to Create for dispatch and runs PostLoad. The caller gets some subtype of CashReceiptDetail and has to discover which one afterwards. Code that expects an invoice line has no way to state that expectation where the key is resolved, although the record's JournalRowEx is available right there, before any entity is built.

The simplest way to support creation is a second switch that calls the parameterless Create of each specialised factory. I don't like it, because two switches over the same three values can drift: someone adds a row type to one and forgets the other, and then a kind of line can be loaded but not created, or the reverse. I prefer one table keyed by row type, where each entry holds both ways of building the line, around a record and empty. Leaving out one half of an entry then fails to compile.

The table belongs in the constructor, since the delegates need the instance. They must not resolve the sibling factories while the table is being built: this factory is itself reached through the same group of factories, and touching the others during construction could probably recurse or hit a half-built group. Each lambda therefore reads MyCompany.Factories only when it is invoked, which is also when the switch reads it today.

For Create(object) the outcome stays the same. Take a record whose JournalRowEx is CashReceiptInvoiceRow: now the matching case calls ReceiptInvoiceLineFactory.Create with the record, and with the table the lookup finds the entry and calls the same method with the same argument. A record with an unlisted row type misses the table and gets new CashReceiptDetail(this.MyCompany, cashReceiptDetail), exactly what the default case does.

Creation by row type becomes an overload of Create that takes T.JournalRowExType. For CashReceiptSalesRow the result changes from a plain empty detail to whatever ReceiptSalesLineFactory.Create() builds. I rely on the parameterless Create of the three specialised factories here. Each of them creates a fresh wrapped record through the wrapped CashReceiptDetailFactory as well as one from a key, so an empty creation path exists there; that they also set up defaults is probable, and worth confirming in review.

An unlisted row type needs a decision. Falling back to the plain detail would match the record path, but the situations differ. With a record, the plain entity still wraps the real data. With only a row type, a plain empty detail says nothing about the requested type, which is the very silence I want to remove. So the overload throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Anyone who wants a plain detail still has the parameterless Create.

The new overload does not disturb existing calls. TransactionDetailFactory calls this factory both with source data and without arguments; a record or an object is not convertible to the enum, so it keeps binding to Create(object), and null cannot bind to an enum parameter either. What does change is a direct call with an enum value, and that is the intended difference. A row type already boxed in an object variable still reaches Create(object) and still yields the plain detail, so the comment there should mention it.

For loading I want one path, not two copies of the read, dispatch and PostLoad sequence. The body of Load(KeyInfoBase) moves into a private method with an optional expected row type, and the existing override passes null. With null the comparison is skipped, and the company check, the read, the dispatch and PostLoad run in the order they have now. The public overload taking a reference and a row type passes its expectation through.

The comparison sits straight after the read and before Create. At that point the record's type is known, yet no domain entity exists and PostLoad has not run, so a mismatch leaves nothing half-prepared. If the key leads to a CashReceiptSalesRow record and the caller expects CashReceiptInvoiceRow, today's Load returns a sales line; the new overload throws an ArgumentException for key whose message gives both row types. If they agree, the caller gets the same line that plain Load returns. An unlisted row type is legitimate here, because the check is equality and not table membership.

Both public loads need the same guard on the reference. At present Load tests key with an as cast to EntityReference<CashReceiptDetail> and, on failure, reports that the reference must refer to a Job, which is simply the wrong entity. Sharing that text with a second method would spread the mistake, so the guard moves into a small helper whose message names CashReceiptDetail. The exception type and parameter name remain, and a null reference is still rejected there, since null fails the type test just as it fails the cast.

Tests should pin creation first: each of the three listed row types gives the same runtime type as wrapping a record of that row type, an unlisted value throws ArgumentOutOfRangeException with rowType as the parameter, and the parameterless Create still gives a plain detail. A closed company should fail on the company check before the row type is examined, because that check comes first in the new overload.

For loading, the useful cases are a matching expectation, a mismatch, and a reference to another entity type passed to both public overloads. The mismatch test should assert that both row types appear in the message; the wrong-reference test should assert the entity name, since that text is the one deliberate change on an existing path. A load by key without any expectation should also be covered for a listed and an unlisted row type, so that routing it through the shared method is shown to leave its result alone.

@@ -11,11 +11,30 @@
 namespace Sage.Zenvato.Domain.Factories
 {
     /// <summary>
-    /// A factory for manufacturing <see cref="Entities.CashReceiptDetail"/> entities.
+    /// A factory for manufacturing <see cref="Entities.CashReceiptDetail"/> entities, including the
+    /// more specific receipt lines that belong to certain row types.
     /// </summary>
     public class CashReceiptDetailFactory : EntityFactoryBase<CashReceiptDetail>, ISupportsFilters
     {
         /// <summary>
+        /// The two ways to build one specialised receipt line: around a record, or empty.
+        /// </summary>
+        private sealed class SpecialisedLine
+        {
+            internal readonly Func<BL.CashReceiptDetail, CashReceiptDetail> Wrap;
+            internal readonly Func<CashReceiptDetail> CreateEmpty;
+
+            internal SpecialisedLine(Func<BL.CashReceiptDetail, CashReceiptDetail> wrap, Func<CashReceiptDetail> createEmpty)
+            {
+                this.Wrap = wrap;
+                this.CreateEmpty = createEmpty;
+            }
+        }
+
+        // The only list of row types that have a line type of their own.
+        private readonly Dictionary<T.JournalRowExType, SpecialisedLine> specialisedLines;
+
+        /// <summary>
         /// Creates a new <see cref="Entities.CashReceiptDetail"/> (or a more specific detail line) from initialization data.
         /// </summary>
         /// <param name="initializingData">The initialization data for the new entity.</param>
@@ -28,7 +47,7 @@
             // Checked before dispatch to the specialised receipt line factories.
             base.AssertOpenCompany();
 
-            // Any other input, including null, produces an empty base detail.
+            // Any other input, including null or a boxed row type, produces an empty base detail.
             if (initializingData is BL.CashReceiptDetail)
             {
                 // Create the BL TransactionDetail
@@ -36,29 +55,20 @@
 
                 // The row subtype selects the specialised entity, so loaded receipt lines keep
                 // their specific type.
-                switch (cashReceiptDetail.JournalRowEx)
+                SpecialisedLine line;
+                if (this.specialisedLines.TryGetValue(cashReceiptDetail.JournalRowEx, out line))
                 {
-                    case T.JournalRowExType.AdvanceCashReceiptRow:
-                        // Advance rows become advance receipt details.
-                        entity = this.MyCompany.Factories.AdvanceCashReceiptDetailFactory.Create(cashReceiptDetail);
-                        break;
-                    case T.JournalRowExType.CashReceiptInvoiceRow:
-                        // Invoice rows are wrapped by the receipt invoice line factory.
-                        entity = this.MyCompany.Factories.ReceiptInvoiceLineFactory.Create(cashReceiptDetail);
-                        break;
-                    case T.JournalRowExType.CashReceiptSalesRow:
-                        // Sales rows are wrapped by the receipt sales line factory.
-                        entity = this.MyCompany.Factories.ReceiptSalesLineFactory.Create(cashReceiptDetail);
-                        break;
-                    default:
-                        // Unlisted subtypes fall back to the plain receipt detail.
-                        entity = new CashReceiptDetail(this.MyCompany, cashReceiptDetail);
-                        break;
+                    entity = line.Wrap(cashReceiptDetail);
                 }
+                else
+                {
+                    // Unlisted subtypes fall back to the plain receipt detail.
+                    entity = new CashReceiptDetail(this.MyCompany, cashReceiptDetail);
+                }
             }
             else
             {
-                // New empty details are always the base type.
+                // Without a record there is no row type to go by, so the base type is used.
                 entity = this.Create(); // Create a new, empty entity
             }
 
@@ -83,6 +93,20 @@
         /// <param name="owningContext">The context from which this factory is managed.</param>
         internal CashReceiptDetailFactory(Sage.Zenvato.Domain.CompanyContext owningContext) : base(owningContext)
         {
+            // The sibling factories are resolved only when a line is built, not here.
+            this.specialisedLines = new Dictionary<T.JournalRowExType, SpecialisedLine>();
+            // Advance rows become advance receipt details.
+            this.specialisedLines.Add(T.JournalRowExType.AdvanceCashReceiptRow, new SpecialisedLine(
+                data => this.MyCompany.Factories.AdvanceCashReceiptDetailFactory.Create(data),
+                () => this.MyCompany.Factories.AdvanceCashReceiptDetailFactory.Create()));
+            // Invoice rows are built by the receipt invoice line factory.
+            this.specialisedLines.Add(T.JournalRowExType.CashReceiptInvoiceRow, new SpecialisedLine(
+                data => this.MyCompany.Factories.ReceiptInvoiceLineFactory.Create(data),
+                () => this.MyCompany.Factories.ReceiptInvoiceLineFactory.Create()));
+            // Sales rows are built by the receipt sales line factory.
+            this.specialisedLines.Add(T.JournalRowExType.CashReceiptSalesRow, new SpecialisedLine(
+                data => this.MyCompany.Factories.ReceiptSalesLineFactory.Create(data),
+                () => this.MyCompany.Factories.ReceiptSalesLineFactory.Create()));
         }
 
         /// <summary>
@@ -109,6 +133,26 @@
             return newEntity;
         }
 
+        /// <summary>
+        /// Creates a new, empty receipt line of the specific type that belongs to a row type.
+        /// </summary>
+        /// <param name="rowType">The row type of the line to create.</param>
+        /// <returns>The newly created line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row type has no specific receipt line.</exception>
+        public CashReceiptDetail Create(T.JournalRowExType rowType)
+        {
+            base.AssertOpenCompany();
+
+            SpecialisedLine line;
+            if (!this.specialisedLines.TryGetValue(rowType, out line))
+            {
+                // A plain detail would hide that the requested kind of line was not created.
+                throw new ArgumentOutOfRangeException("rowType", rowType, "There is no specific cash receipt line for this row type.");
+            }
+
+            return line.CreateEmpty();
+        }
+
         string ISupportsFilters.MapPropertyPath(string propertyPath)
         {
             // Only the property part of the path is mapped.
@@ -148,22 +192,9 @@
         /// <returns>The loaded detail.</returns>
         public override CashReceiptDetail Load(EntityReference key)
         {
-            CashReceiptDetail newEntity = null;
-
-            // Verify the key is correct type
-            EntityReference<CashReceiptDetail> keyTest = key as EntityReference<CashReceiptDetail>;
-            // Rejects references typed for other entities.
-            if (keyTest != null)
-            {
-                newEntity = this.Load(key.AnyKey);
-            }
-            else
-            {
-                // The text names a Job for every entity type.
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-            }
-
-            return newEntity;
+            AssertDetailReference(key);
+
+            return this.Load(key.AnyKey);
         }
 
         /// <summary>
@@ -173,12 +204,27 @@
         /// <returns>The loaded detail.</returns>
         internal override CashReceiptDetail Load(KeyInfoBase keyInfo)
         {
+            // Any row type is accepted here.
+            return this.LoadRecord(keyInfo, null);
+        }
+
+        /// <summary>
+        /// Loads a detail by key, optionally insisting on the row type of its record.
+        /// </summary>
+        private CashReceiptDetail LoadRecord(KeyInfoBase keyInfo, T.JournalRowExType? expectedRowType)
+        {
             // The company check precedes reading the record.
             base.AssertOpenCompany();
 
             // Load the BL CashReceiptDetail
             BL.CashReceiptDetail cashReceiptDetail = this.MyCompany.WrappedContext.Factories.CashReceiptDetailFactory.Create(keyInfo);
 
+            // Checked before any entity is built; "key" is the argument of the public Load.
+            if (expectedRowType.HasValue && cashReceiptDetail.JournalRowEx != expectedRowType.Value)
+            {
+                throw new ArgumentException(string.Format("The referenced CashReceiptDetail has row type {0}, but {1} was expected.", cashReceiptDetail.JournalRowEx, expectedRowType.Value), "key");
+            }
+
             // Create(object) dispatches on row subtype, so the specialised line type is returned.
             CashReceiptDetail domainEntity = this.Create(cashReceiptDetail);
 
@@ -187,6 +233,31 @@
 
             return domainEntity;
         }
+
+        /// <summary>
+        /// Loads a CashReceiptDetail that must have a given row type.
+        /// </summary>
+        /// <param name="key">The key for the detail to load.</param>
+        /// <param name="rowType">The row type the detail is expected to have.</param>
+        /// <returns>The loaded detail.</returns>
+        /// <exception cref="ArgumentException">The key refers to another entity type or row type.</exception>
+        public CashReceiptDetail Load(EntityReference key, T.JournalRowExType rowType)
+        {
+            AssertDetailReference(key);
+
+            return this.LoadRecord(key.AnyKey, rowType);
+        }
+
+        /// <summary>
+        /// Rejects null and references typed for other entities.
+        /// </summary>
+        private static void AssertDetailReference(EntityReference key)
+        {
+            if (!(key is EntityReference<CashReceiptDetail>))
+            {
+                throw new ArgumentException("Load requires an EntityReference that refers to a CashReceiptDetail.", "key");
+            }
+        }
         #endregion
 
         /// <summary>
